When the SQL Server process that the WCF site fixture relies on ends during start-up, setup keeps retrying for a long time and then reports only a connection error. Setup should fail promptly and say that the server process ended. Cleanup should also try to remove both temporary folders, even if one resists deletion, and should not throw an error of its own for a folder it cannot delete.

The start-up loop treats every SqlException as a sign that the server is not ready yet. It sleeps 200 ms and tries again as long as tries is below 100. That suits a slow server, but the loop never looks at _sqlServer itself. If the process has already ended, for example because it could not open its port, no later attempt can reach it. The loop still runs to the end, and what finally surfaces is a connection error that says nothing about the exit.

With a process that exits at once with code 1, the present loop makes 101 attempts with 100 sleeps between them. That is 20 seconds of sleeping plus whatever each connection attempt costs, and then the last SqlException escapes. If I check HasExited at the top of each pass, the same case gives an InvalidOperationException reading "The SQL Server process ended with exit code 1 before it answered". If the process ends just after the check, one attempt fails, the loop sleeps once and the next pass reports the exit. A server that is alive but slow keeps the same number of attempts and the same pause. I prefer this to adding HasExited to the exception filter, because the filter would stop the wait but would still surface the connection error instead of the cause.

Dispose has a related weakness. Both Directory.Delete calls share one try block, so an IOException on Folder skips the deletion of Folder + ".data" and is then swallowed. If a file in Folder is still held open, the data folder stays in place although nothing prevents its removal. Only IOException is caught there, so an UnauthorizedAccessException, which Directory.Delete raises for a read-only file on Windows, leaves Dispose altogether. The constructor probably calls Dispose when setup fails, and in that case such an exception would hide the real one.

I give each folder its own attempt through a small private helper that tolerates both exception types. In the example above, Folder still stays behind, but the data folder is removed. A folder that does not exist remains harmless, because DirectoryNotFoundException derives from IOException. That matters when the server ends before it creates its data folder. There is also a narrow race between HasExited and Kill: a process that ends in between makes Kill throw InvalidOperationException, and both deletions are then skipped. I catch that exception around the kill only, and WaitForExit still runs afterwards, so the folders are not touched before the process is gone.

The existing tests should behave as before with a healthy server, since neither the SQL text nor the retry limit changes. To check the failure path, I would start the fixture with a server process that exits immediately and confirm that the message carries its exit code. For cleanup, I would make the first folder impossible to delete and confirm that the second one disappears and that Dispose returns normally.

@@ -66,6 +66,9 @@
             {
                 for (var tries = 0; ; tries++)
                 {
+                    // a server that has ended never answers: report that rather than the failed connection
+                    if (_sqlServer.HasExited)
+                        throw new InvalidOperationException(string.Format("The SQL Server process ended with exit code {0} before it answered", _sqlServer.ExitCode));
                     try { Sql("CREATE TABLE RM00101 (CUSTNMBR varchar(15), CUSTNAME varchar(65))"); break; }
                     catch (SqlException) when (tries < 100) { Thread.Sleep(200); }
                 }
@@ -126,15 +129,29 @@
 
         public void Dispose()
         {
-            if (!_sqlServer.HasExited)
-                _sqlServer.Kill();
+            try
+            {
+                if (!_sqlServer.HasExited)
+                    _sqlServer.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself between the check and the kill
+            }
             _sqlServer.WaitForExit();
+            DeleteFolder(Folder);
+            DeleteFolder(Folder + ".data");
+        }
+
+        /// <summary>Deletes a temporary folder; one that is missing or still in use is left as it is.</summary>
+        private static void DeleteFolder(string folder)
+        {
             try
             {
-                Directory.Delete(Folder, true);
-                Directory.Delete(Folder + ".data", true);
+                Directory.Delete(folder, true);
             }
             catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
